In a label with several wrapped lines, the glow or outline of each line is painted over the text of the line above it. Descenders of one line, such as g, p or y, pick up the dark halo or the outline of the next line. When SpaceAfterLine is negative and lines overlap, whole parts of the upper line's letters are covered. Multi-line labels should show every line's text cleanly on top of all halos and outlines, for both glowing and outlined text. Plain text, line positions and alignment should stay as they are.

OnPaint draws the block line by line, and each line is finished before the next one starts. Inside the loop over lines, the glow branch strokes the line's path with three black pens of alpha 40 and widths 5, 3 and 1. It then draws that line's text with DrawString. The outline branch strokes the path with the outline pen and then fills it with the text brush. After that, y moves on by fLineHeight + miSpaceAfterLine and the next line is drawn the same way.

That order causes the bug. A stroke is centred on the glyph edge, so the widest glow pen reaches 2.5 px beyond the letters, and an outline reaches half of OutLineWidth beyond them. When line i+1 is stroked, line i's text is already on the bitmap. Any part of line i within that reach of line i+1's glyphs gets darkened. A negative SpaceAfterLine, which the program uses for a multi-line idiom label at -2, makes the rectangles overlap, so more of the upper line is affected.

Take a font height of 15 px and SpaceAfterLine -2. Line one gets the rectangle Top..Top+15 and line two gets Top+13..Top+28. Today, line two's three halo strokes land on a 2 px band of line one's finished white text, plus another 2.5 px of spill above that band. With an outline at OutLineOpacity 100, the stroke there is fully opaque and hides the letters outright. After the fix, all strokes go down first and both texts are drawn afterwards. Line one's descenders then show in ForeColor over the halo, as they would if line one stood alone.

The fix is to paint in two passes. The existing loop keeps computing the rectangles and building each path, and now draws only the outline or halo strokes. A second loop then draws the text of every line. In outline mode that is a filled path; otherwise it is DrawString, which covers both glow and plain text. The rectangles from the first loop are kept in an array so the second loop uses exactly the same positions, and y is advanced only once. In outline mode the second loop builds the path again with the same AddString arguments instead of keeping paths alive across loops. That keeps the using-based disposal the file already uses and costs one extra AddString per line.

I also considered merging all lines into one GraphicsPath and filling it once. FillPath uses the path's alternate fill mode by default, so where glyphs of overlapping lines cross, the overlap would come out as holes. Switching the fill mode would change how glyphs are filled inside each line as well. Separate paths per line avoid both problems.

Smoothing has to be handled once per pass rather than toggled for each line. The first pass sets AntiAlias inside its per-line block as before. Before the text pass, smoothing is set to AntiAlias in outline mode, because the glyphs there are the filled path. Otherwise it goes back to oldSmoothing, so DrawString text is drawn without path anti-aliasing, as before. The final restore of SmoothingMode and TextRenderingHint after the loops stays. In plain mode the first pass only fills the rectangle array, and the second pass draws exactly what the old else branch drew.

The comment on the outline stroke said the fill "below" covers the inner half of the stroke. The fill now comes in the text pass, so that comment is reworded. The header comment describing how OnPaint draws is updated to describe the two passes. The comment on the glow stroke that explained restoring smoothing before DrawString now belongs to the text pass. For a single-line label nothing changes: its halo or outline is still drawn before its text. getNeededHeight, alignment, line positions and the early return for empty text are untouched.

A test should draw a two-line glowing label with a negative SpaceAfterLine onto a transparent bitmap. It should check that a pixel inside a descender of the first line, within the second line's band, has exactly ForeColor. The same check should be done with Outlinable on and OutLineOpacity 100. A third check should confirm that a plain label's pixels match the old output.

@@ -2,8 +2,10 @@
  * Holds a label's text, font, colours and bounds and paints them onto a Graphics handed in by its
  * owner. getLines wraps the text and is shared by getNeededHeight, which measures on a throwaway
  * bitmap, and by OnPaint, so both count the same lines. OnPaint places the block by Alignment,
- * then draws each line as a path with an outline, as a glow halo under normal text, or as plain
- * text. Afterwards it puts back the Graphics settings it changed.
+ * then draws the outline or glow halo of every line first and the text of every line after it,
+ * as a filled path over its outline, as normal text over its halo, or as plain text, so no line's
+ * halo or outline lands on another line's text. Afterwards it puts back the Graphics settings it
+ * changed.
  */
 using System;
 using System.Drawing;
@@ -245,9 +247,12 @@
 
             using (Brush brush = new SolidBrush(ForeColor))
             {
+                // Each line's rectangle, kept for the text pass below.
+                RectangleF[] rects = new RectangleF[lines.Length];
+                // First pass: the outline or halo of every line, and no text yet.
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    RectangleF rect = new RectangleF(Left, y, fWidth, fLineHeight);
+                    RectangleF rect = rects[i] = new RectangleF(Left, y, fWidth, fLineHeight);
                     // When both are set, only the outline is drawn; the glow needs Outlinable off.
                     if (mblnOutlinable || mblnGlowable)
                     {
@@ -263,12 +268,11 @@
                                 using (Pen pen = new Pen(clr, miOutLineWidth))
                                 {
                                     pen.LineJoin = LineJoin.Round;
-                                    // The stroke is centred on the glyph edge and the fill below
-                                    // covers its inner half, so about half of OutLineWidth shows
-                                    // outside the letters.
+                                    // The stroke is centred on the glyph edge and the fill in the
+                                    // text pass covers its inner half, so about half of
+                                    // OutLineWidth shows outside the letters.
                                     g.DrawPath(pen, path);
                                 }
-                                g.FillPath(brush, path);
                             }
                             else
                             {
@@ -283,20 +287,31 @@
                                         g.DrawPath(pen, path);
                                     }
                                 }
-                                // Restored before the text so only the halo is drawn with path
-                                // anti-aliasing; here the glyphs come from DrawString, while in
-                                // outline mode they are the filled path.
-                                g.SmoothingMode = oldSmoothing;
-                                g.DrawString(lines[i], fnt, brush, rect, sf);
                             }
+                        }
+                    }
+                    // A negative SpaceAfterLine makes lines overlap.
+                    y += fLineHeight + miSpaceAfterLine;
+                }
+
+                // Second pass: the text of every line over all outlines and halos, so no halo
+                // darkens the line above it. Smoothing is restored so only the halo is drawn with
+                // path anti-aliasing; in outline mode the glyphs are the filled path and keep it.
+                g.SmoothingMode = mblnOutlinable ? SmoothingMode.AntiAlias : oldSmoothing;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (mblnOutlinable)
+                    {
+                        using (GraphicsPath path = new GraphicsPath())
+                        {
+                            path.AddString(lines[i], fnt.FontFamily, (int)fnt.Style, fEmSize, rects[i], sf);
+                            g.FillPath(brush, path);
                         }
                     }
                     else
                     {
-                        g.DrawString(lines[i], fnt, brush, rect, sf);
+                        g.DrawString(lines[i], fnt, brush, rects[i], sf);
                     }
-                    // A negative SpaceAfterLine makes lines overlap.
-                    y += fLineHeight + miSpaceAfterLine;
                 }
             }
             sf.Dispose();
